The string setters for CodeMark on MicroPdf417 and Msi, and for UserDefinedSymbologyId on MicroPdf417, create a Java string for the new value, call into Java, and only then release that string. If the Java side rejects the value, or the method lookup on the subclass path fails, the exception skips the release. Each failed write then leaks one JNI local reference, and a loop that keeps retrying a bad value can fill the thread's local reference table. A failed write should release its argument exactly as a successful one does. The exception must still reach the caller unchanged.

Each of the three string setters works the same way. It resolves and caches the method ID. It converts the managed value with JNIEnv.NewString into a local reference held in native_value. Then it makes either a virtual CallVoidMethod, or a CallNonvirtualVoidMethod on ThresholdClass after a fresh GetMethodID. Last, it calls JNIEnv.DeleteLocalRef on native_value. The comment around that delete in MicroPdf417.CodeMark already says it has to run after the Java call and that leaving it out leaks one local reference per write. That guarantee only holds when the Java call returns normally.

The Android runtime does not leave a pending Java exception sitting in the JNI environment. The Call* helpers check for one and rethrow it as a managed exception derived from Java.Lang.Throwable. So if setCodeMark or setUserDefinedSymbologyId throws in Java, perhaps because the value is out of range for that symbology, control leaves the setter at the call. The DeleteLocalRef line never runs.

The subclass branch adds a second way to fail. It calls JNIEnv.GetMethodID on ThresholdClass on every write, after native_value already exists. If that lookup throws, the reference leaks in the same way. Managed subclasses of these binding classes are a supported case: the tests derive their own type from Symbology.Code128. So this branch is not hypothetical.

A concrete case: MicroPdf417.CodeMark is assigned "]Q" and the Java setter refuses it with an exception. Today NewString produces a non-zero local reference. CallVoidMethod throws, and the exception reaches the caller with that reference still live in the current local frame. On the main thread, or on any long-lived managed thread that calls into Java without its own frame, that reference is not reclaimed until the thread's frame unwinds. A settings screen that keeps retrying the same rejected value keeps adding references until the runtime aborts on a full local reference table. With the change, the same assignment still throws the same exception object to the caller. Before it does, DeleteLocalRef releases native_value, so the table size after the failure is the same as before the write.

A null value is the other edge. JNIEnv.NewString (null) yields IntPtr.Zero, and today that zero is passed to DeleteLocalRef after the call. The runtime probably treats a zero handle there as a no-op, and the new code does exactly the same thing with it. Only the timing guarantee changes, so null writes behave as before in both the success and failure cases.

The fix is to put the dispatch (the type check and both call branches) inside a try block and move DeleteLocalRef into the matching finally. NewString stays outside the try. If NewString itself fails, there is no reference to free, and the finally must not see an uninitialised variable. Keeping the allocation before the try also preserves the existing order: method ID lookup, then allocation, then call, then release.

I considered wrapping the value in a managed Java string object and disposing it with a using block. That allocates a managed peer for every write and moves away from the raw-handle style the rest of this code uses. The getters and callbacks all work on IntPtr handles with explicit ownership flags. The try/finally keeps exactly the same JNI calls and only guarantees when the last one runs.

Catching the exception is not an option. The setters have no way to report failure other than the exception, and swallowing it would hide a rejected configuration value. Checking the string in C# before the call is also out of place. The accepted format belongs to the Java class, and copying its rules here would drift from them.

The getters do not need the same treatment. They create nothing before the Java call. The reference that getCodeMark or getUserDefinedSymbologyId returns goes straight into JNIEnv.GetString with TransferLocalRef, which owns and releases it. If the call throws, no reference has been handed out. The n_ callbacks do not need it either. n_SetCodeMark_Ljava_lang_String_ and its UserDefinedSymbologyId counterpart read native_p0 with DoNotTransfer and create no references of their own. The boolean setters such as SetEnable and SetMicroPDFCode128EmulationEnable pass a JValue built from a bool, so nothing needs freeing there.

Three setters carry this pattern in this file: MicroPdf417.CodeMark, MicroPdf417.UserDefinedSymbologyId and Msi.CodeMark. All three get the same structure so they stay alike. The Msi class has its own cached ID fields, and its setter is otherwise identical to MicroPdf417's. The Msi class also declares caches for a setUserDefinedSymbologyId and other members, but their setters live elsewhere. Any string setter there that follows the same create, call and delete sequence probably needs the same treatment, and I still have to check that.

The comments next to each DeleteLocalRef have to change. They currently say the release comes "after the Java call". Now it is placed to run whether or not the call succeeds. The doc summaries on both CodeMark properties and on UserDefinedSymbologyId should also state that a failed write still releases its argument. The UserDefinedSymbologyId summary currently says only that the setter "creates and then deletes one", which is now true in a stronger sense worth stating.

A test should pin two things down. First, assigning a value that the Java setter rejects still throws the same Java-derived exception type as before, so callers see no change. Second, many such failing assignments in a row on one thread do not break later calls: a valid assignment afterwards still succeeds and reads back through the getter. That second check is what would fail today once the leaked references pile up. Running it through a managed subclass as well covers the non-virtual branch and its per-call GetMethodID.

@@ -282,7 +282,9 @@
 			static IntPtr id_getCodeMark;
 			static IntPtr id_setCodeMark_Ljava_lang_String_;
 			/// <summary>
-			/// Maps the Java getCodeMark and setCodeMark pair onto one C# property.
+			/// Maps the Java getCodeMark and setCodeMark pair onto one C# property. A write that
+			/// fails in Java still releases its argument reference before the exception reaches
+			/// the caller.
 			/// </summary>
 			public virtual unsafe string CodeMark {
 				// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.MicroPdf417']/method[@name='getCodeMark' and count(parameter)=0]"
@@ -308,14 +310,18 @@
 					// The managed value is turned into a Java string local reference before the
 					// call, because JNI passes objects by reference.
 					IntPtr native_value = JNIEnv.NewString (value);
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod  (Handle, id_setCodeMark_Ljava_lang_String_, new JValue (native_value));
-					else
-						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCodeMark", "(Ljava/lang/String;)V"), new JValue (native_value));
-					// Frees the local reference made for the argument; it must come after the Java
-					// call, which still uses it, and leaving it out would leak one local reference
-					// per write.
-					JNIEnv.DeleteLocalRef (native_value);
+					try {
+						if (GetType () == ThresholdType)
+							JNIEnv.CallVoidMethod  (Handle, id_setCodeMark_Ljava_lang_String_, new JValue (native_value));
+						else
+							JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCodeMark", "(Ljava/lang/String;)V"), new JValue (native_value));
+					} finally {
+						// Frees the local reference made for the argument; it must come after the Java
+						// call, which still uses it. It sits in finally because a Java exception from
+						// the call or the method lookup surfaces here as a managed exception, and
+						// skipping the delete would leak one local reference per failed write.
+						JNIEnv.DeleteLocalRef (native_value);
+					}
 				}
 			}
 
@@ -447,7 +453,8 @@
 
 			/// <summary>
 			/// Follows the same pattern as CodeMark: the getter releases the returned local
-			/// reference, and the setter creates and then deletes one.
+			/// reference, and the setter creates one and deletes it even when the Java call
+			/// throws.
 			/// </summary>
 			public virtual unsafe string UserDefinedSymbologyId {
 				// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.MicroPdf417']/method[@name='getUserDefinedSymbologyId' and count(parameter)=0]"
@@ -465,14 +472,19 @@
 				set {
 					if (id_setUserDefinedSymbologyId_Ljava_lang_String_ == IntPtr.Zero)
 						id_setUserDefinedSymbologyId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setUserDefinedSymbologyId", "(Ljava/lang/String;)V");
-					// Creates a Java string for the argument; it is released right after the call.
+					// Creates a Java string for the argument; it is released right after the call,
+					// whether the call returns or throws.
 					IntPtr native_value = JNIEnv.NewString (value);
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod  (Handle, id_setUserDefinedSymbologyId_Ljava_lang_String_, new JValue (native_value));
-					else
-						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUserDefinedSymbologyId", "(Ljava/lang/String;)V"), new JValue (native_value));
-					// Deletes the argument's local reference once the Java call has returned.
-					JNIEnv.DeleteLocalRef (native_value);
+					try {
+						if (GetType () == ThresholdType)
+							JNIEnv.CallVoidMethod  (Handle, id_setUserDefinedSymbologyId_Ljava_lang_String_, new JValue (native_value));
+						else
+							JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUserDefinedSymbologyId", "(Ljava/lang/String;)V"), new JValue (native_value));
+					} finally {
+						// Deletes the argument's local reference once the Java call has finished,
+						// also when it ended in an exception that is now passing to the caller.
+						JNIEnv.DeleteLocalRef (native_value);
+					}
 				}
 			}
 
@@ -615,7 +627,9 @@
 			static IntPtr id_getCodeMark;
 			static IntPtr id_setCodeMark_Ljava_lang_String_;
 			/// <summary>
-			/// Maps getCodeMark and setCodeMark on the Java Msi class to one property.
+			/// Maps getCodeMark and setCodeMark on the Java Msi class to one property. A write
+			/// that fails in Java still releases its argument reference before the exception
+			/// reaches the caller.
 			/// </summary>
 			public virtual unsafe string CodeMark {
 				// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Msi']/method[@name='getCodeMark' and count(parameter)=0]"
@@ -635,14 +649,19 @@
 				set {
 					if (id_setCodeMark_Ljava_lang_String_ == IntPtr.Zero)
 						id_setCodeMark_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setCodeMark", "(Ljava/lang/String;)V");
-					// The argument reference created here is freed after the call.
+					// The argument reference created here is freed after the call, even if the
+					// call throws.
 					IntPtr native_value = JNIEnv.NewString (value);
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod  (Handle, id_setCodeMark_Ljava_lang_String_, new JValue (native_value));
-					else
-						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCodeMark", "(Ljava/lang/String;)V"), new JValue (native_value));
-					// Frees the local reference only after the Java call has used it.
-					JNIEnv.DeleteLocalRef (native_value);
+					try {
+						if (GetType () == ThresholdType)
+							JNIEnv.CallVoidMethod  (Handle, id_setCodeMark_Ljava_lang_String_, new JValue (native_value));
+						else
+							JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCodeMark", "(Ljava/lang/String;)V"), new JValue (native_value));
+					} finally {
+						// Frees the local reference only after the Java call has used it, including
+						// when the call or method lookup throws.
+						JNIEnv.DeleteLocalRef (native_value);
+					}
 				}
 			}
 
